A project entry accepts any pair of dates. Validation looks only at the project name, so a finished project that ends before it starts passes. A current project stores DateTime.MinValue as its end, and every reader has to know that to show an end or a length.

Validation should also report a finished project whose end month precedes its start month, leaving current projects and entries without an end date alone. An entry should be able to give its effective end date and its length in months for a given day, or nothing when unknown. Stored values stay as they are.

The entry holds its period in three properties, DateFrom, DateTo and IsCurrent, and nothing in the class says how they belong together. Update shows the convention: when IsCurrent is set, DateTo becomes DateTime.MinValue whatever the source carries. That is a storage rule, and the only places that state it are the ones that write it. Anyone reading an entry gets a raw DateTo and has to remember what the minimum value means. Check, meanwhile, has two tests, both on ProjectName, and neither looks at a date.

Two weaknesses follow. First, contradictory dates go through: a project from 2021-09-01 to 2020-03-01 with IsCurrent false and a normal name gets no complaint from Check. Second, the obvious sum is wrong for current work. For a project started on 2022-01-15 and still running, DateTo minus DateFrom is a negative span of more than two thousand years. Both come from the same missing piece, which is that the entry does not interpret its own period.

I want that interpretation in the base class. The résumé, report and talent entries all derive from ProjectExperience, so they get it together. GetEndDate takes a day and returns that day for a current project, DateTo for a finished one, and null when a finished project has DateTime.MinValue as its end. GetDurationInMonths builds on it. Taking the day as an argument, and not reading the clock inside, lets a report use its own date and lets a test give a fixed one.

These are methods and not properties on purpose. ProjectExperience is exposed through a DbSet, so its settable properties are probably persisted, and a computed property could also turn up in whatever serialises the entity. A method stays out of both. The other option, making DateTo nullable, would be the cleaner model, but it changes the type for every reader, and Talent.cs itself assigns DateTime.MinValue to DateTo for current projects. I keep the stored form and put the meaning beside it.

For the length I count calendar months and include both ends, since résumé dates are probably given by month and the day part is often arbitrary. March to May of one year is three months, and a project that starts and ends in March is one. The running project from 2022-01-15, asked about on 2022-06-10, gives 6. When the start is DateTime.MinValue, the end is unknown, or the end month lies before the start month, the answer is null, because a zero or negative length would only move the problem to the caller.

The new test in Check uses the same month arithmetic. The 2021-09-01 to 2020-03-01 entry compares month number 24243 with 24261 and now yields 项目结束时间不能早于开始时间！. An entry from 2020-03-20 to 2020-03-05 still passes, because both dates fall in March and I do not want to reject a form that fills in days carelessly. A strict comparison of the two DateTime values would reject it, and would also disagree with the length of one month that the entry reports for itself.

Check has to stay quiet in two cases. A current project may still carry an old DateTo from the form, and Update discards that value anyway, so IsCurrent switches the test off. A finished project with no recorded end holds DateTime.MinValue, which is before any real start; without its own condition it would be reported as reversed, and entries that pass today would start failing for a missing date. A missing start needs no condition, since no end month can be earlier than the minimum. The name tests keep their messages and come first. How Validator joins several messages is its own affair, and I rely only on chaining another Validate call as the present code does.

The write side of the convention belongs next to the read side, so the three period assignments in Update move into CopyPeriodFrom on the base class, and Update calls it. It stores the same three values as before, including DateTime.MinValue for a current source, and the sort orders are still reset at the end. It is protected because only derived entries need it. Talent.cs applies the same rule to entries in its own lines, and those can stay as they are.

Tests should pin the reversed pair being reported, and the same pair passing once IsCurrent is true. They should cover the same-month pair, the missing end, and the 6 month example, plus null lengths for a missing start and for a current project asked about before its start month. One test of Update should confirm that a current source with a real DateTo still leaves DateTime.MinValue. It remains to be checked whether any derived class overrides Check without calling the base, since such a class would not gain the date test.

@@ -1,5 +1,7 @@
 /*
  * Describes a project entry from a résumé, with validation shared through Check.
+ * An entry also works out its effective end date and its length in months, so that readers need not
+ * know how the end of a current project is stored.
  * TalentProjectExperience binds an entry to a Talent. Through Update, it copies edited fields onto
  * itself and then has the talent's project list reset its sort orders.
  */
@@ -12,6 +14,9 @@
         public int Id { get; set; }
         public string ProjectName { get; set; }
         public DateTime DateFrom { get; set; }
+        /// <summary>
+        /// DateTime.MinValue for a current project or an unknown end. Use GetEndDate to read it.
+        /// </summary>
         public DateTime DateTo { get; set; }
         public bool IsCurrent { get; set; }
         public string JobTitle { get; set; }
@@ -36,6 +41,40 @@
         protected ProjectExperience()
         { }
 
+        /// <summary>
+        /// The given day for a current project, otherwise DateTo. Null if the end is unknown.
+        /// </summary>
+        public DateTime? GetEndDate(DateTime asOf)
+        {
+            if (this.IsCurrent)
+                return asOf;
+            return this.DateTo == DateTime.MinValue ? (DateTime?)null : this.DateTo;
+        }
+
+        /// <summary>
+        /// Calendar months covered up to the given day, counting both the first and the last month.
+        /// Null if a date is unknown or the end month lies before the start month.
+        /// </summary>
+        public int? GetDurationInMonths(DateTime asOf)
+        {
+            DateTime? end = this.GetEndDate(asOf);
+            if (this.DateFrom == DateTime.MinValue || end == null)
+                return null;
+            int months = MonthNumber(end.Value) - MonthNumber(this.DateFrom) + 1;
+            return months > 0 ? months : (int?)null;
+        }
+
+        private bool EndsBeforeStart()
+        {
+            return !this.IsCurrent && this.DateTo != DateTime.MinValue
+                && MonthNumber(this.DateTo) < MonthNumber(this.DateFrom);
+        }
+
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
         public virtual string Check()
         {
             // Reports an error for a null or empty ProjectName, or for one longer than 200
@@ -43,7 +82,18 @@
             // throw on Length.
             return new Validator<ProjectExperience>(this)
                 .Validate(s => string.IsNullOrEmpty(s.ProjectName), "请输入项目名称！")
-                .Validate(s => !string.IsNullOrEmpty(s.ProjectName) && s.ProjectName.Length > 200, "项目名称必须200字以内！").ErrorMessageString;
+                .Validate(s => !string.IsNullOrEmpty(s.ProjectName) && s.ProjectName.Length > 200, "项目名称必须200字以内！")
+                // Compared by month; current projects and unknown end dates are not reported.
+                .Validate(s => s.EndsBeforeStart(), "项目结束时间不能早于开始时间！").ErrorMessageString;
+        }
+
+        protected void CopyPeriodFrom(ProjectExperience source)
+        {
+            this.DateFrom = source.DateFrom;
+            // A current project stores DateTime.MinValue as its end, whatever end date the source
+            // carries.
+            this.DateTo = source.IsCurrent ? DateTime.MinValue : source.DateTo;
+            this.IsCurrent = source.IsCurrent;
         }
     }
 
@@ -63,11 +113,7 @@
         public void Update(ProjectExperience exp)
         {
             this.ProjectName = exp.ProjectName;
-            this.DateFrom = exp.DateFrom;
-            // A current project stores DateTime.MinValue as its end, whatever end date the source
-            // carries.
-            this.DateTo = exp.IsCurrent ? DateTime.MinValue : exp.DateTo;
-            this.IsCurrent = exp.IsCurrent;
+            this.CopyPeriodFrom(exp);
             this.JobTitle = exp.JobTitle;
             this.Duty = exp.Duty;
             this.Performance = exp.Performance;
